Some declarations in the card record are wordier or laid out differently than they need to be: nullable members are spelled out in long form, one property is squeezed onto a single line, and a constructor does nothing. Tidy these so the record reads consistently, with no change for callers or stored data.

The balance BZYE and the date LastJCTime are written as Nullable<decimal> and Nullable<DateTime>, once on the backing field and again on the property. STid packs its getter and setter onto one line, while the properties beside it put each accessor on its own line. The public parameterless constructor has an empty body. None of this is a bug, but each oddity makes a reader stop and check whether it means something, and it does not.

I use the decimal? and DateTime? shorthand, which the compiler treats as exactly the same types, so signatures and reflection results stay as they are. I open STid out to match its neighbours. The empty constructor can go because C# supplies a public parameterless one for a non-abstract class that declares no other, and the field initialisers run either way. Converting these members to auto-properties would save more lines, but it would replace _stid, _bzye and _lastjctime with generated backing fields. Anything that stores the object by field name would then probably stop matching old data, so I keep the explicit fields with their present names and types.

For a freshly created card, BZYE reads 0 and LastJCTime reads null today, and both read the same afterwards, since the 0m initialiser stays and the date field still has none. Assigning null to BZYE gives back null before and after. Setting STid to "A1" returns "A1" in both forms, because the accessors still only read and write _stid.

The one thing to remember later is that adding a constructor with parameters would suppress the implicit one, so a parameterless constructor would have to be declared again at that point. A small test could pin that new cyCard() compiles, that BZYE starts at 0 and accepts null, that LastJCTime starts at null, and that CardName starts at "0". The existing comments on the zero start and the nullable date remain true as they stand.

@@ -54,19 +54,17 @@
         /// Starts at 0 rather than null, so a new card shows a zero amount until BZYE is set to
         /// null explicitly.
         /// </summary>
-        private Nullable<decimal> _bzye = 0m;
+        private decimal? _bzye = 0m;
         /// <summary>
         /// Nullable, so a card without a value holds null instead of DateTime.MinValue.
         /// </summary>
-        private Nullable<DateTime> _lastjctime;
+        private DateTime? _lastjctime;
         private DateTime _bzyxq;
         /// <summary>
         /// Defaults to the string "0", not an empty string.
         /// </summary>
         private string _cardName = "0";
-        public cyCard()
-        {
-        }
+
         public int Empid
         {
             get { return _empid; }
@@ -184,12 +182,16 @@
         /// <summary>
         /// 所属核算组织
         /// </summary>
-        public string STid { get { return _stid; } set { _stid = value; } }
+        public string STid
+        {
+            get { return _stid; }
+            set { _stid = value; }
+        }
 
         /// <summary>
         /// 补助余额
         /// </summary>
-        public Nullable<decimal> BZYE
+        public decimal? BZYE
         {
             get { return _bzye; }
             set { _bzye = value; }
@@ -198,7 +200,7 @@
         /// <summary>
         /// 最后就餐时间
         /// </summary>
-        public Nullable<DateTime> LastJCTime
+        public DateTime? LastJCTime
         {
             get { return _lastjctime; }
             set { _lastjctime = value; }
